Several taps on pawn a are refused with no message. The player gets nothing when it is not their turn, when no roll is pending, or when the pawn is parked and the roll is not 8. Each refusal should say why.

movebox1pa clears SmallboardManagement.errormessage once first moves are allowed, but only two of its refusals put a message back. One is "Dice '8' to start" when first moves are not yet allowed. The other is the "Need ..." shortfall when node plus roll passes FinalTargetValue. The other refusals leave the message empty. These include the outer check that TempActualValue is above zero and that DiceTurn equals the player's place, and the parked branch where b1a is -8 but TempActualValue is not 8. To the player, a tap on the pawn button then looks like a broken button.

I want to fill in the missing branches rather than add a general guard elsewhere. Each check already knows exactly why it failed. The outer condition joins two reasons, so its else branch tests DiceTurn again to choose between "Wait for your turn" and "Roll the dice to move". The parked branch gets an else on the roll-of-8 test that says "Dice '8' to release this pawn", in the same wording style as the existing "Dice '8' to start". No state changes in these branches. The pawn, the dice values, the database writes and automovep1a behave as they do now. Only errormessage differs.

Examples. Suppose first moves are allowed, DiceTurn is another player's place and TempActualValue is 5. Today a tap leaves errormessage empty. Afterwards it reads "Wait for your turn". Now suppose it is this player's turn, b1a is -8 and TempActualValue is 3. Today nothing is shown. Afterwards the message is "Dice '8' to release this pawn". A roll of 8 in that state still releases the pawn as before.

Update calls movebox1pa every frame while automovep1a is set, so these branches can run repeatedly. That only rewrites the same string, and the method already clears the message on every call once first moves are allowed. One visible case: after a release, TempActualValue is 0 and automovep1a probably stays set, so "Roll the dice to move" appears until the next roll. That matches the extra roll the release grants. A test should cover each of the three new messages, check that the successful release and move paths still leave the message empty, and check that the "Need" and "Dice '8' to start" texts are unchanged.

@@ -74,6 +74,10 @@
                             }
                             SmallboardManagement.repeatDice = true;
                         }
+                        else
+                        {
+                            SmallboardManagement.errormessage = "Dice '8' to release this pawn";
+                        }
                     }
                     else if (SmallboardManagement.b1a >= 0)
                     {
@@ -85,6 +89,19 @@
                     // The shortfall is computed from the SmallboardManagement mirror; for example,
                     // b1a of 20 gives "Need 4".
                     SmallboardManagement.errormessage = "Need " + (Box1Path.FinalTargetValue - SmallboardManagement.b1a).ToString() + " to move this pawn";
+                }
+            }
+            else
+            {
+                // Explain why the tap was refused: either another player holds the turn or no
+                // roll is pending for this player.
+                if (!SmallboardManagement.DiceTurn.Equals(PlayerPrefs.GetString("playerplace")))
+                {
+                    SmallboardManagement.errormessage = "Wait for your turn";
+                }
+                else
+                {
+                    SmallboardManagement.errormessage = "Roll the dice to move";
                 }
             }
         }
